In the snoring audio report, a patient who never lies supine still gets a Supine row with a snore count, snore index, train minutes and train percentage, as if snoring had been measured there and found absent. Only the two dB columns show "-". A row without any time in bed behind it should show "-" for every value, so a reader can tell "not measured" from "no snoring".

Each row takes its statistics from `rows[i].Item2` and formats six values after the label. The dB pair is already careful: `db` is only fetched when `stats.Periods.Count > 0`, and `hasDb` turns both cells into "-" otherwise. The other four cells have no such condition. `snores.Count`, `snores.CountPerHour` and `trains.TotalDuration` are formatted whatever the row covers, and the train share is taken against `stats.Periods.TotalDuration` even when there are no periods to add up. So one row can say "not available" on its right side and give apparent measurements on its left.

Take a night with no supine position. `stats.Periods.Count` is 0 for the Supine row, so the present lines pass a count of 0 to `ReportFormat.Count` and a zero duration to `ReportFormat.DurationMinutes`, which probably print as zeros, next to "-" and "-" for dB. The index and the percentage both rest on an empty time base, and what they print depends on how the formatters treat that. Clinically the zeros are the worst part, because they read as "does not snore on the back" when nothing is known. With the new lines the same row is the label Supine followed by six "-". Now take a night with supine time but no snores: `stats.Periods.Count` is above 0, so the count, index, duration and share go through the same formatters with the same arguments as today, and a true zero still prints as a zero.

I start each row with its label and "-" in all value cells, then fill in what can be measured. The period check moves out of the dB expression and encloses everything, and the dB cells keep their own inner condition on the signal and on `db.Periods.Count`. The alternative is a conditional on each of the four remaining cells, in the manner of `hasDb`, but that repeats one question four times and makes it easy to forget for a column added later. Leaving out the empty row altogether is worse: the table would change shape, and anything that looks up the Supine fields by key would probably miss them.

I test `Periods.Count` rather than the total duration because the dB columns already decide on it, so both halves of the row now agree by construction. The rule applies to the All row too; that only matters if there is no time in bed at all, where dashes are equally right. The program creates this part through its parameterless constructor, which is unaffected. Anything that reads the four fields as numbers now has to accept "-", as it already must for the dB fields. The summary comment mentions "-" only for a missing signal, so it needs the second case as well.

A test should pin three rows: one with no periods, expecting the label and six dashes; one with periods but no snores, expecting the formatted zero count and not a dash; and one with periods but no audio dB signal, expecting dashes in `_dbAverage` and `_dbMax` only.

@@ -14,6 +14,8 @@
     /// and snore trains over the time in bed, all and supine (keys All, Supine): snores ("_snores"), snore index
     /// ("_snoreIndex"), minutes in snore trains ("_trainTime") and their share of that time in bed ("_trainPercent"), and
     /// the audio dB signal's average and highest there ("_dbAverage", "_dbMax"; "-" without such a signal).
+    /// A row without any such time in bed (the patient never lay supine, say) has "-" for every value: nothing was
+    /// measured there, which is not the same as no snoring.
     /// </summary>
     public class SnoringAudioReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
@@ -45,14 +47,25 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 IStatistics stats = rows[i].Item2;
-                PeriodStatistics snores = stats.Markers[(Expression)FullTypes.Breath.Snore | (Expression)FullTypes.SnoreBreath.Breath].Periods;
-                PeriodStatistics trains = stats.Markers[FullTypes.Snore.Train].Periods;
-                ISignalStatistics db = audio != null && stats.Periods.Count > 0 ? stats.Signal(audio) : null;
-                bool hasDb = db != null && db.Periods.Count > 0;
-                ApneaStatisticsReportPart.AddRow(detail, i + 1, rows[i].Item1, new[] { rows[i].Item1, ReportFormat.Count(snores.Count),
-                    ReportFormat.Index(snores.CountPerHour, false), ReportFormat.DurationMinutes(trains.TotalDuration),
-                    ReportFormat.PercentageOf(trains.TotalDuration, stats.Periods.TotalDuration, true),
-                    hasDb ? ReportFormat.Value(db.Average) : "-", hasDb ? ReportFormat.Value(db.Max.Value) : "-" }, names);
+                // In the order of names; what cannot be measured stays "-".
+                string[] cells = { rows[i].Item1, "-", "-", "-", "-", "-", "-" };
+                if (stats.Periods.Count > 0)
+                {
+                    PeriodStatistics snores = stats.Markers[(Expression)FullTypes.Breath.Snore | (Expression)FullTypes.SnoreBreath.Breath].Periods;
+                    PeriodStatistics trains = stats.Markers[FullTypes.Snore.Train].Periods;
+                    cells[1] = ReportFormat.Count(snores.Count);
+                    cells[2] = ReportFormat.Index(snores.CountPerHour, false);
+                    cells[3] = ReportFormat.DurationMinutes(trains.TotalDuration);
+                    cells[4] = ReportFormat.PercentageOf(trains.TotalDuration, stats.Periods.TotalDuration, true);
+
+                    ISignalStatistics db = audio != null ? stats.Signal(audio) : null;
+                    if (db != null && db.Periods.Count > 0)
+                    {
+                        cells[5] = ReportFormat.Value(db.Average);
+                        cells[6] = ReportFormat.Value(db.Max.Value);
+                    }
+                }
+                ApneaStatisticsReportPart.AddRow(detail, i + 1, rows[i].Item1, cells, names);
             }
             detail.Height = (rows.Length + 1) * 0.2F;
         }
